Every locker delete that reaches the locker-management events channel is recorded with the Click trigger, whatever actually started it. Code that knows a delete came from something other than a click has no way to say so, and the trigger field on delete events therefore tells us nothing.

Let callers state the trigger when they report a delete attempt, a delete success or a delete app failure, and have that trigger reach the locker-management event. Callers that state none must keep getting Click. The Local analytics events and the treatment of a missing locker must stay as they are.

The three delete methods, DeleteLockerAttempt, DeleteLockerSuccess and DeleteLockerAppFailure, each take only a Locker. When the locker is not null they call DeleteLocker on the injected events service with a status, DalnerioEventTrigger.Click and the locker. The status varies by method but the trigger is a literal in all three. The event has room for the fact, but the service never asks its caller for it.

That makes the trigger on a delete event a constant rather than a measurement. If a screen reports a delete that began with something other than a click, the record still says Click, and nobody reading the data can tell the two apart. The Locker cannot settle the question either, because it describes what is deleted and not how the request arose. The information has to come from the caller, so the need is for a second way in, not a cleverer guess inside the service.

I want the existing one-argument methods to remain exactly as callable as they are, with Click as their meaning. The simplest shape is an overload of each that also takes a DalnerioEventTrigger, with the one-argument form passing Click to it. An optional parameter on the present methods looks shorter, but it does not work here: the class implements ILocalLockerEventsService, and a method with an extra optional parameter does not satisfy an interface member that takes a Locker alone.

Overloads on the class are not enough by themselves. The module registers LocalLockerEventsService with AsImplementedInterfaces and SingleInstance, so consumers get it through its interfaces and not by its concrete type. I therefore declare a small interface, ILocalLockerDeleteEventsService, beside the class and have the class implement it. The existing registration then exposes it with no change to the module, and both interfaces resolve to the same instance. Anyone who only needs ILocalLockerEventsService notices nothing.

Extending ILocalLockerEventsService itself is the obvious alternative. It would put everything on one contract, but any other implementation, such as a hand-written test double, would stop compiling until it grew three members. A separate narrow interface costs one more name and leaves that contract alone. It also says clearly who it is for, namely code that knows how a delete began.

With two entry points per event, I do not want the null check and the service call repeated in each overload. All three methods already contain the same guard followed by the same call, differing only in status. I move that pair into a private method, SendDeleteLocker, which takes the status, the trigger and the locker, returns early on a null locker and otherwise forwards all three. The public methods keep what is really theirs: which Local event fires, if any, and which status applies.

Order matters. In the attempt and success methods the FireEvent call comes before the null check, so a delete with no locker is still counted under the Local category. The new overloads keep FireEvent first and call SendDeleteLocker after it. The app failure method has no FireEvent call today and does not gain one, so a null locker there still records nothing. The one-argument forms contain only the forwarding call, which means the Local event fires once and not twice.

Take DeleteLockerSuccess with a real locker. Today it fires the Local DeleteLockerSuccess action and then sends Success, Click and that locker. Under the new code the same call passes through the overload with Click and produces the same two events in the same order. If the caller instead supplies a trigger other than Click, the Local event is identical and the second event carries Success, the supplied trigger and the locker. Today that second call cannot be written at all.

Now take DeleteLockerAttempt with a null locker and any trigger. FireEvent records the Local DeleteLockerAttempt action, SendDeleteLocker sees null and returns, and the method hands back a completed Task. The trigger is simply dropped, because there is no second event to carry it. That matches the one-argument call with null, which today also records only the Local event. I do not reject a null locker more loudly for the new overloads, since the two forms should differ in the trigger and nothing else.

I pass the trigger through without checking or translating it. The events service already accepts a value of this type, and deciding which triggers make sense for a delete belongs to the code that observes the user's action. The overloads also sit safely beside the existing methods: they differ in the number of arguments, so a call such as DeleteLockerSuccess(null) still binds to the one-argument form.

Some comments need care. The summary on DeleteLockerAppFailure promises the Click trigger, which is now only the default, so I reword it. The remark in DeleteLockerSuccess about firing before the null check should point to where that check now lives. The header comment gains a sentence saying where a delete's trigger comes from. Its statements about a null locker skipping only the second channel, and about the create paths using the hardcoded locker, are unaffected by this work.

A test should use a substitute for IMooseLockerManagementEventsService and pin both forms of each method. The one-argument calls must send Click with Attempt, Success and Failure respectively, and the two-argument calls must send the given trigger with the same statuses and the same locker. A null locker must lead to no DeleteLocker call in any of the six cases. The trigger used in the two-argument tests should not be Click, or a forgotten literal would pass unnoticed. Checking the Local events depends on whether the static FireEvent can be observed from a test, which still has to be checked. Resolving both interfaces from the container is worth one more assertion.

@@ -4,7 +4,8 @@
  * status, a trigger and a locker. Every method does its work synchronously and returns an already
  * completed Task. Where a method takes a Locker, any FireEvent call comes first, and a null locker
  * skips only the second channel, so the Local event is still recorded. The create paths take no
- * Locker and pass MooseHelper.GetHardcodedLocker() instead.
+ * Locker and pass MooseHelper.GetHardcodedLocker() instead. Delete events carry the trigger the
+ * caller states through ILocalLockerDeleteEventsService, or Click when it states none.
  */
 using System.Threading.Tasks;
 using EvriLix.Analytics.Interfaces.MooseAnalytics.ServiceQuality.LockerManagement;
@@ -19,7 +20,21 @@
 
 namespace EvriLix.Analytics.Services.FileSystem.Local
 {
-    public class LocalLockerEventsService : ILocalLockerEventsService
+    /// <summary>
+    /// Delete events for callers that know what started the delete. Each method records the same
+    /// events as its namesake on ILocalLockerEventsService, except that the second-channel event
+    /// carries the given trigger instead of Click.
+    /// </summary>
+    public interface ILocalLockerDeleteEventsService
+    {
+        Task DeleteLockerAttempt(Locker locker, DalnerioEventTrigger trigger);
+
+        Task DeleteLockerSuccess(Locker locker, DalnerioEventTrigger trigger);
+
+        Task DeleteLockerAppFailure(Locker locker, DalnerioEventTrigger trigger);
+    }
+
+    public class LocalLockerEventsService : ILocalLockerEventsService, ILocalLockerDeleteEventsService
     {
         /// <summary>
         /// Receives the second-channel events. Create, delete and open calls go here, while
@@ -111,17 +126,15 @@
 
         public Task DeleteLockerSuccess(Locker locker)
         {
-            // This fires before the null check, so a delete with no locker is still counted on the
-            // FireEvent channel.
+            return DeleteLockerSuccess(locker, DalnerioEventTrigger.Click);
+        }
+
+        public Task DeleteLockerSuccess(Locker locker, DalnerioEventTrigger trigger)
+        {
+            // This fires before the null check in SendDeleteLocker, so a delete with no locker is
+            // still counted on the FireEvent channel.
             AnalyticsTriggers.FireEvent(AnalyticsCategory.Local, AnalyticsAction.DeleteLockerSuccess);
-            if (locker is null)
-            {
-                return Task.CompletedTask;
-            }
-            _mooseLockerManagementEventsService.DeleteLocker(
-                DalnerioEventStatus.Success,
-                DalnerioEventTrigger.Click,
-                locker);
+            SendDeleteLocker(DalnerioEventStatus.Success, trigger, locker);
             return Task.CompletedTask;
         }
 
@@ -209,34 +222,43 @@
 
         public Task DeleteLockerAttempt(Locker locker)
         {
+            return DeleteLockerAttempt(locker, DalnerioEventTrigger.Click);
+        }
+
+        public Task DeleteLockerAttempt(Locker locker, DalnerioEventTrigger trigger)
+        {
             // This fires before the null check, as in DeleteLockerSuccess.
             AnalyticsTriggers.FireEvent(AnalyticsCategory.Local, AnalyticsAction.DeleteLockerAttempt);
-            if (locker is null)
-            {
-                return Task.CompletedTask;
-            }
-            _mooseLockerManagementEventsService.DeleteLocker(
-                DalnerioEventStatus.Attempt,
-                DalnerioEventTrigger.Click,
-                locker);
-            return Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Second channel only, with the Failure status and the Click trigger; a null locker
-        /// records nothing.
+            SendDeleteLocker(DalnerioEventStatus.Attempt, trigger, locker);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Second channel only, with the Failure status, and the Click trigger unless the caller
+        /// states another; a null locker records nothing.
         /// </summary>
         public Task DeleteLockerAppFailure(Locker locker)
         {
-            if (locker is null)
-            {
-                return Task.CompletedTask;
-            }
-            _mooseLockerManagementEventsService.DeleteLocker(
-                DalnerioEventStatus.Failure,
-                DalnerioEventTrigger.Click,
-                locker);
-            return Task.CompletedTask;
+            return DeleteLockerAppFailure(locker, DalnerioEventTrigger.Click);
+        }
+
+        public Task DeleteLockerAppFailure(Locker locker, DalnerioEventTrigger trigger)
+        {
+            SendDeleteLocker(DalnerioEventStatus.Failure, trigger, locker);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Sends the second-channel delete event, or nothing when the locker is null, because the
+        /// payload needs the real locker.
+        /// </summary>
+        private void SendDeleteLocker(DalnerioEventStatus status, DalnerioEventTrigger trigger, Locker locker)
+        {
+            if (locker is null)
+            {
+                return;
+            }
+            _mooseLockerManagementEventsService.DeleteLocker(status, trigger, locker);
         }
 
         public Task SearchAction()
